The page up and page down keys change the camera distance by a fixed amount between fixed limits, so scenes of other sizes cannot tune the zoom. Let each scene set the range and step, keeping today's values as defaults, and let the keys reach both ends of the range.

The page key handling has the numbers 3, 10 and 60 written straight into its conditions. The starting `distance` is a public field that can be set per camera, but the range around it cannot, so a small interior and a large island are stuck with the same zoom. The conditions also refuse any press that would overshoot instead of shortening it. From the default 25 the camera can go down to exactly 10, but going up it sticks at 58, because 61 is past the limit. Once the step and the range are free to vary, that mismatch would become the normal case, so I want to deal with both together.

I add public fields next to `distance`, in the way the class already exposes its settings, with defaults of 10, 60 and 3. Making the numbers adjustable while keeping the refusal would be smaller, but a scene with a range of 5 to 20 and a step of 4 would then rarely reach its own limits. Cutting the last step short with `Mathf.Max` and `Mathf.Min` makes the configured ends mean what they say. At 58, page up does nothing today and gives 60 afterwards; at 25, page down gives 22 both before and after. After a visit to 60, the way down runs 57, 54 and so on to 12, and the last press then lands on 10.

A camera whose `distance` starts outside the range needs care. A bare clamp would make page down at 5 jump out to 10, the wrong direction for that key. I therefore keep a condition on each key: page down acts only above the minimum and page up only below the maximum. At 5, page down is still ignored and page up still gives 8; at 70, page up is still ignored and page down gives 67. A minimum of zero is a new possibility, and the yaw expression that follows probably divides by the distance, so the comment on the fields asks for a value above zero.

Other scripts only fetch this component, one of them as a plain `Behaviour`, so new fields with defaults should not disturb them. A test should pin the default sequence from 25 down to 10, the step from 58 to 60, no movement at either end, and the two starts outside the range.

@@ -10,6 +10,12 @@
 public class legoIslandCam : MonoBehaviour {
      public Transform target;
      public float distance = 25.0f;
+
+     // Range and step of the page keys. Keep minDistance above 0, because the orbit code divides
+     // by the distance.
+     public float minDistance = 10.0f;
+     public float maxDistance = 60.0f;
+     public float distanceStep = 3.0f;
      
      public float xSpeed = 250.0f;
      public float ySpeed = 120.0f;
@@ -53,12 +59,13 @@
      public void LateUpdate () {
         if(!target)
         return;
-        // Distance moves in steps of 3 and only within 10 to 60. Starting from 25, it can reach 10
-        // going down but only 58 going up, since 61 would pass the limit.
-        if ( Input.GetKeyDown("page down") && !(distance - 3 < 10) )
-        distance-= 3;
-        if ( Input.GetKeyDown("page up") && !(distance + 3 > 60)  )
-        distance+=3;
+        // Distance moves by distanceStep, and the last step is cut short to land exactly on
+        // minDistance or maxDistance. If distance starts outside that range, the key that leads
+        // further away is ignored and the other one moves it back by normal steps.
+        if ( Input.GetKeyDown("page down") && distance > minDistance )
+        distance = Mathf.Max(distance - distanceStep, minDistance);
+        if ( Input.GetKeyDown("page up") && distance < maxDistance )
+        distance = Mathf.Min(distance + distanceStep, maxDistance);
         if ( !GUI_Game.dialogOpen )
         {
          // Distance cancels out of this expression, leaving xSpeed*0.2. With xSpeed 250, that is
